When the card sequence deals itself on a timer, it stops at the "tap to continue" prompt and waits for a tap that may never come. An unattended player is stuck there. I want an optional delay after which the level selection screen loads by itself. The default must keep today's wait-for-tap behaviour.

With time-controlled dealing, `timeSimulatedClick` calls `onTap` every `timeDelay` seconds (3.5 by default) and reschedules itself only while `onTap` returns true. After the last card is dealt, the next tick reaches the `noNextCard` branch. While `firstTimeEndCard` is still set, that branch shows `tapToContinue` and returns false, so the timer stops. From then on only a real tap calls `goToMapScreen`. The summary comment on `timeSimulatedClick` says the timer never performs the end-of-sequence taps, which is not quite right: it performs the one that shows the prompt.

I'll add a public `autoContinueDelay` field next to `timeDelay` and the other inspector settings. It defaults to 0f, meaning "off", so existing scenes behave as they do now. The wait only starts when the timer's own tap showed the prompt. I capture that as `noNextCard && firstTimeEndCard` before calling `onTap`. Checking afterwards would not work: once `onTap` returns false, `firstTimeEndCard` is false whether the call showed the prompt or already went to the map. If the player had tapped the prompt up first, the timer's tap already goes to the map, and scheduling another load would be wrong. A small `autoContinueToMap` method is the `Invoke` target and simply calls `goToMapScreen`. I'm not reusing `onTap`, because `onTap` would deal a card instead in some states.

If the player taps through to the map while the delayed load is pending, the scene load must not fire twice. So the `goToMapScreen` branch of `onTap` cancels any pending `autoContinueToMap` before leaving. Manually dealt sequences (`isTimeControlled` false) never start the timer, so they never auto-continue.

Example with `timeDelay` 3.5 and two cards. The first card is dealt at 0 s, the second at 3.5 s, and the prompt appears at 7 s. Today the sequence then waits forever. With `autoContinueDelay` 4 it loads the level selection at 11 s. With the default 0 nothing changes. A test should pin down three things: no auto-load at 0, exactly one `goToMapScreen` when the delay is positive, and no second load when a tap arrives during the delay.

@@ -39,6 +39,11 @@
 	public GameObject lostGemTemplate;
 	public GameObject lostGemInWallet;
     public GameObject tapToContinue;
+    /// <summary>
+    /// With time-controlled dealing, seconds the continue prompt stays up before the level
+    /// selection screen loads on its own; zero or less waits for a tap as before.
+    /// </summary>
+    public float autoContinueDelay = 0f;
     
 
     private Vector3 originalLightRayLocalScale;
@@ -101,6 +106,7 @@
                 firstTimeEndCard = false;
                 return false;
             }
+            CancelInvoke("autoContinueToMap");
             goToMapScreen();
             return false;
         }
@@ -204,16 +210,27 @@
     }
 
     /// <summary>
-    /// Stops rescheduling once onTap reports that no card was dealt, so the timer never performs
-    /// the end-of-sequence taps.
+    /// Stops rescheduling once onTap reports that no card was dealt, so the timer performs at most
+    /// one end-of-sequence tap. When that tap shows the continue prompt and autoContinueDelay is
+    /// positive, the map loads after that delay unless a tap gets there first.
     /// </summary>
     void timeSimulatedClick()
     {
+        var showsPrompt = noNextCard && firstTimeEndCard;
         var wasNextCard = onTap(Vector2.zero);
         if(wasNextCard)
         {
             Invoke("timeSimulatedClick", timeDelay);
         }
+        else if(showsPrompt && autoContinueDelay > 0f)
+        {
+            Invoke("autoContinueToMap", autoContinueDelay);
+        }
+    }
+
+    void autoContinueToMap()
+    {
+        goToMapScreen();
     }
 		
 	void fadeInBoardAlpha()
